The option position cost editor always shows the same window title, whichever position direction the rule applies to. Someone editing a rule cannot tell from the title whether it covers all, long, short or covered positions. After picking another direction, nothing in the title recalls what the rule had when it was opened, so a mistaken switch is easy to save.

The title should name the direction currently selected and follow every change. When it differs from the direction the rule was opened with, the title should name that one too. Rules with no stored direction must not claim an earlier one. What gets saved must not change.

The constructor assigns Title a single literal, 期权持仓成本控制, and none of the code I am about to touch sets it again. InitModelToView takes the direction out of RskRule.SpecialProperty and hands it to OptionPositionType, and the property setter only stores the value through Set. So the one setting that distinguishes this editor never reaches the title, and the direction that was loaded is forgotten as soon as another is picked.

That second point matters more than the first. The moment the setter runs, the field holds the new direction, and nothing in the view model keeps the old one. SpecialProperty on the rule still carries it until ViewToModel runs, but ViewToModel overwrites that string with the new direction. A slip on the selector therefore looks exactly like a deliberate choice, and for a cost limit the difference between long and short positions is the whole meaning of the rule.

I want the title to do the telling, because it is a surface this class already owns. A separate summary property would be the other natural place, but it would show nothing until the window's markup bound to it. The window creates this view model with a rule, itself and an editor type and uses it as its DataContext, and I expect it binds Title already, since the constructor sets it for that purpose. That binding, and the change notification behind Title, still have to be checked, because the title now changes after construction.

The wording needs a readable name per direction. The property comment already describes the choices as 总/买/卖/备兑, so I use 总持仓, 买持仓, 卖持仓 and 备兑持仓, held in a static table keyed by RiskDirectionType. If the parser ever yields a value the table does not know, I fall back to the enum name. That is the same text ViewToModel puts into the JSON, so the title stays truthful and does not throw.

To compare, I need the direction the rule had on opening. I keep it in a nullable field, originalPositionType, where null means the rule carried no direction. The case is real for a rule being created: SpecialProperty is probably empty there, yet GetRiskDirectionType still has to return something. Treating that returned value as an earlier choice would make the title claim history the rule does not have, so I record it only when the string is not empty.

The editor type passed to the constructor looks like another way to recognise a new rule. I prefer the stored string, because it answers the precise question, whether there is a direction to compare with. An existing rule saved without one is then handled correctly as well, and the logic does not depend on how the editor modes are divided up.

Order matters inside InitModelToView. The original direction has to be recorded before OptionPositionType is assigned, because the setter rebuilds the title at once. The other way round, loading a rule into a view model that already held one would compare the new direction with the previous rule's and leave that result in the title. The setter also refreshes unconditionally, not only when the value differs. Loading a direction equal to the current field value must still produce a title that matches the freshly recorded original.

The constructor calls the same refresh method where it used to assign the literal. This works whichever way the base class behaves. If the base constructor already loads the rule through the virtual method, the refresh keeps the loaded direction, whereas assigning the fixed text would wipe it out. If loading happens later, the title briefly names the field's default direction and is then corrected by the load. The new fields carry no initialisers, and the table is static, so nothing set during base construction is lost.

Take a rule stored with LongPosition. Today the title is 期权持仓成本控制 after loading, and it is still exactly that after the user picks ShortPosition. With the change it reads 期权持仓成本控制 - 买持仓 after loading and 期权持仓成本控制 - 卖持仓 (打开时: 买持仓) after the switch. Going back to LongPosition brings back 期权持仓成本控制 - 买持仓, since the two directions agree again.

Now take a rule whose SpecialProperty is empty, and suppose the parser answers All for it. Today the title is again the bare text. With the change it becomes 期权持仓成本控制 - 总持仓, and choosing CoveredPosition turns it into 期权持仓成本控制 - 备兑持仓 with no mention of an earlier direction. A string that is present but malformed is a greyer case: whatever the parser returns for it would count as the opening direction. I accept that, because it is also what the selector shows on opening.

I considered resetting the original direction in ViewToModel, on the view that the model then holds the new value. But that method only copies the view into the rule, and a save can probably still be refused after it. Clearing the hint there would hide the difference just when the user is sent back to the form. The word 打开时 makes a claim about opening only, so it remains correct even if a window stays open after a successful save. Loading a rule again sets a new reference point.

The saved data stays as it is: ViewToModel still writes the enum name as compact JSON, and none of the Chinese names go into it. The constructor signature and the type of OptionPositionType are also the same, so the window needs no adjustment. The one difference a caller can notice is the Title text. Anything that matched the bare string exactly would need attention; I think that is unlikely for a caption, but a quick search is worthwhile.

Tests should pin the title after loading each of the four directions, after switching away and back, and after switching on a rule with an empty SpecialProperty. One more should load a second rule into the same view model and confirm that the first rule's direction does not leak into the title. Another should call ViewToModel after a switch and check that SpecialProperty holds the new enum name while the title still names the opening direction.

@@ -3,7 +3,8 @@
  * All, Long, Short or Covered. The direction travels through RskRule.SpecialProperty. On load,
  * RiskHelper parses it after the base has filled the shared fields. On save, it is written as a
  * compact JSON DirectionValue of the enum name after the base has run. Validation needs only a
- * rule name and a template.
+ * rule name and a template. The window title names the selected direction and, once it differs
+ * from the direction stored in the rule when it was loaded, names that earlier direction as well.
  */
 using System.Collections.Generic;
 using GALRETRA.UI.CSS;
@@ -15,6 +16,27 @@
 {
     public class WinBORiskTypeVM : BaseOptionRiskTypeVM
     {
+        #region 常量
+
+        /// <summary>
+        ///     窗口标题的固定部分
+        /// </summary>
+        private const string TitleText = "期权持仓成本控制";
+
+        /// <summary>
+        ///     持仓类型在标题中的显示名称
+        /// </summary>
+        private static readonly Dictionary<RiskDirectionType, string> positionTypeTexts =
+            new Dictionary<RiskDirectionType, string>
+            {
+                { RiskDirectionType.All, "总持仓" },
+                { RiskDirectionType.LongPosition, "买持仓" },
+                { RiskDirectionType.ShortPosition, "卖持仓" },
+                { RiskDirectionType.CoveredPosition, "备兑持仓" }
+            };
+
+        #endregion
+
         #region 输入
 
         /// <summary>
@@ -38,6 +60,12 @@
 
         #region 输出
 
+        /// <summary>
+        /// The direction stored in the rule when it was loaded; null when the rule carried none,
+        /// as there is then nothing to compare the selection with.
+        /// </summary>
+        private RiskDirectionType? originalPositionType;
+
         #endregion
 
         #region 初始化
@@ -45,7 +73,7 @@
         public WinBORiskTypeVM(RskRule rskRule, WindowBase win, RskRuleEditorType rskRuleEditorType)
             : base(rskRule, win, rskRuleEditorType)
         {
-            Title = "期权持仓成本控制";
+            RefreshTitle();
         }
 
         #endregion
@@ -74,7 +102,13 @@
         public override void InitModelToView()
         {
             base.InitModelToView();
-            OptionPositionType = RiskHelper.GetRiskDirectionType(RskRule.SpecialProperty);
+            RiskDirectionType loadedType = RiskHelper.GetRiskDirectionType(RskRule.SpecialProperty);
+
+            // Recorded before the assignment below, whose setter rebuilds the title from it.
+            originalPositionType = string.IsNullOrEmpty(RskRule.SpecialProperty)
+                ? (RiskDirectionType?)null
+                : loadedType;
+            OptionPositionType = loadedType;
         }
 
         public override void InitProperty()
@@ -87,7 +121,33 @@
             base.ViewToModel();
             // Overwrites SpecialProperty after base.ViewToModel, so any value the base left there
             // is replaced by the direction JSON.
+            // originalPositionType is left alone: the title compares with the rule as loaded.
             RskRule.SpecialProperty = new DirectionValue<string>(OptionPositionType.ToString()).ToJson(Formatting.None);
+        }
+
+        /// <summary>
+        /// Rebuilds the window title from the selected direction, adding the loaded direction
+        /// when the two differ.
+        /// </summary>
+        private void RefreshTitle()
+        {
+            string title = TitleText + " - " + GetPositionTypeText(OptionPositionType);
+
+            if (originalPositionType.HasValue && originalPositionType.Value != OptionPositionType)
+            {
+                title += " (打开时: " + GetPositionTypeText(originalPositionType.Value) + ")";
+            }
+
+            Title = title;
+        }
+
+        /// <summary>
+        /// Returns the display name of a direction, or the enum name when it has none.
+        /// </summary>
+        private static string GetPositionTypeText(RiskDirectionType positionType)
+        {
+            string text;
+            return positionTypeTexts.TryGetValue(positionType, out text) ? text : positionType.ToString();
         }
 
         #endregion
@@ -100,7 +160,12 @@
         public RiskDirectionType OptionPositionType
         {
             get => optionPositionType;
-            set => Set(() => OptionPositionType, ref optionPositionType, value);
+            set
+            {
+                Set(() => OptionPositionType, ref optionPositionType, value);
+                // Also needed for an unchanged value, as a load may have moved originalPositionType.
+                RefreshTitle();
+            }
         }
 
         /// <summary>
